On the stage select screen, connector lines are anchored at a panel's position, but their angle and length are measured between the panels' upper-right corners. When two neighbouring panels differ in size, the line tilts and misses the next panel. Each line should run exactly from one panel's position to the next, whatever the panels' sizes or anchors, and layouts with uniform panels should look as they do now.

Each line is placed at `transform.position` of its starting panel, which is the panel's pivot. The angle and the width come from somewhere else: `start` and `end` are the `offsetMax` of the two RectTransforms, meaning the upper-right corner relative to the upper-right anchor. The corner difference equals the pivot difference when both panels share the same size, pivot and anchors. Otherwise the line begins at one kind of point and is aimed and stretched using another.

Take two panels with centred pivots and the same point anchors under one parent, the first 100 by 100 at (0,0), the second 200 by 200 at (300,0). Their `offsetMax` values are (50,50) and (400,100), so today the line gets an angle of about 8.13 degrees and a width of about 353.55, although the second panel sits level with the first at a distance of 300. Measured between the positions, the result is 0 degrees and 300. With two 100 by 100 panels at (0,0) and (300,400), the corners are (50,50) and (350,450), which gives 500 and about 53.13 degrees. The new measurement gives the same, provided `transformLines` has the same scale and orientation as the panels' parent, which is probably the case.

I want all three values to derive from the one point already used for placement. World positions alone won't do for the width, because `sizeDelta` is in the line's local units and a scaled canvas would make the world distance wrong. So I convert both panel positions with `transformLines.InverseTransformPoint`, since the lines are children of that transform. `anchoredPosition` would remove the size dependence but still compare unlike values when anchors differ, and `localPosition` would rely on every panel having the same parent. Going through world space needs neither assumption.

One consequence follows for rotation. `Instantiate` with a position and rotation takes them in world space, while the angle is now measured in the space of `transformLines`. I therefore combine that transform's own rotation with the computed angle; when it is unrotated this changes nothing. The indices 3, 7 and 11 still need their special start, the panel before the current one. I express that as a choice of start index, so position and measurement can't drift apart: at index 3 the line still goes from panel 2 to panel 4. Two panels at the same spot still give width 0 and angle 0.

`Init()` keeps its signature, so the select screen's UI controller, which calls it without arguments, is unaffected. The comments that mention `offsetMax` and describe the width need to match the new basis. A test should pin the unequal-size pair above, the equal-size pair, a scaled parent where the width stays in local units, and index 3 starting from panel 2. The prefab's own pivot still has to be checked: it is probably at the left edge, since the line is placed at its start point.

@@ -1,8 +1,8 @@
 /*
  * Draws connector lines between stage panels on the select screen, choosing how many from which
  * stages are cleared. Init removes any lines already under transformLines, then instantiates one
- * line prefab per gap, rotated and stretched to span two panels' RectTransform offsetMax
- * positions.
+ * line prefab per gap, rotated and stretched to span two panels' transform positions, measured in
+ * the local space of transformLines.
  */
 using System.Collections.Generic; // リスト用
 using UnityEngine;
@@ -43,27 +43,32 @@
       }
 
       for(int i = 0; i < numLineActive; i ++) {
-        // パネルの位置を線の配置位置に設定
-        Vector3 pos = listStagePanel[i].transform.position;
-        Vector2 start = ((RectTransform)listStagePanel[i].transform).offsetMax;
-        Vector2 end = ((RectTransform)listStagePanel[i + 1].transform).offsetMax;
-
         // ３、７、１１の時はパネルのないところに線をつなげるために特別処理
+        int indexStart = i;
         if(i == 3 || i == 7 || i == 11) {
-          pos = listStagePanel[i - 1].transform.position;
-          start = ((RectTransform)listStagePanel[i - 1].transform).offsetMax;
+          indexStart = i - 1;
         }
 
+        // パネルの位置を線の配置位置に設定
+        Vector3 pos = listStagePanel[indexStart].transform.position;
+        // 角度と長さも配置位置と同じ点から求める
+        // Both points are in transformLines' local space, the space the line's sizeDelta is
+        // measured in, so panel size, anchors and canvas scale do not skew the line.
+        Vector2 start = transformLines.InverseTransformPoint(pos);
+        Vector2 end = transformLines.InverseTransformPoint(listStagePanel[i + 1].transform.position);
+
         // 2点の座標から角度を算出
-        Quaternion rotation = Quaternion.Euler(0, 0, Mathf.Atan2(end.y - start.y, end.x - start.x) * Mathf.Rad2Deg);
+        // Instantiate takes a world rotation, so the local angle is combined with the parent's.
+        float angle = Mathf.Atan2(end.y - start.y, end.x - start.x) * Mathf.Rad2Deg;
+        Quaternion rotation = transformLines.rotation * Quaternion.Euler(0, 0, angle);
         // prefabから線を作る
         GameObject obj = Instantiate(objLine, pos, rotation, transformLines);
         // 名前を変更
         obj.name = "Line_" + i.ToString();
         // 横幅を調節
         Vector2 size = obj.transform.GetComponent<RectTransform>().sizeDelta;
-        // Width is the gap length, e.g. start (0,0) to end (300,400) gives 500 with a rotation of
-        // about 53.13 degrees.
+        // Width is the gap length in transformLines' local units, e.g. start (0,0) to end (300,400)
+        // gives 500 with a local rotation of about 53.13 degrees.
         size.x = Vector2.Distance(start, end);
         obj.transform.GetComponent<RectTransform>().sizeDelta = size;
       }
